A room's five positions (room, base, floor, floor tile and side) come from offsets fixed in code, and nothing in the editor shows where they land. Whoever places rooms in the lobby has to start the game to find out, and the position getters cannot be used before then because they fail until the room has woken up.

Selecting a room in the scene view should show all five positions, each distinguishable from the others, whether or not the game is running. The getters should also work on a room that has not woken yet. Positions returned during play must stay the same.

The offsets that define a room's layout are static readonly vectors, so they never appear in the inspector, and the transform handle only shows the room's origin. The floor tile offset is (0, -2.98, 0.05) and the side offset is (0, -5.5, -5), which puts some of these points several units away from the object being dragged. Someone laying out the lobby therefore moves the origin and has to guess where everything else goes. That is the gap I want to close, and it belongs in this class because the offsets live here.

The obvious approach is to draw gizmos when the room is selected, but the present code blocks it. The getters add their offset to thisTrans.position, and thisTrans is a plain private field that only receives a value in Awake. Unity does not call Awake on an ordinary MonoBehaviour while the scene is merely being edited, so the field is null there and every getter that reads it throws a NullReferenceException. The same happens during play for a room whose object has been inactive since the scene loaded, because its Awake has not run either.

So the first step is to make thisTrans independent of Awake. I turn it into a private read-only property that returns the component's own transform, and the assignment in Awake goes away. The name stays, so the expressions that read it keep their form. The cost is one extra property lookup per position request. That is negligible for getters of this sort, and I prefer it to a lazily filled field, which would add a null check and a second piece of state for no real gain.

Take a room at (2, 1, 0) in a scene that is not running. Under the present lines, getRoomSidePos reads a null thisTrans and throws. Under the new lines it reads the live transform and returns (2, -4.5, -5). With the game running and the room awake, the old field and the new property refer to the same Transform, so the sum is (2, -4.5, -5) both before and after. RoomSelector passes getRoomPos to the camera switcher for zooming, and that call receives the same position as it does today.

I considered marking the class to execute in edit mode so that Awake would fill the field. That is the wrong trade: Awake also searches the scene for the @FunitureFactory object and goes on to initialise the room's state, and none of that should run just because a scene is open in the editor. Another option is to let the drawing code add the offset constants to the transform by itself and leave thisTrans alone. That would work, but it repeats the arithmetic, and a later change to a getter could leave the markers showing a point no caller receives. Drawing through the getters means the markers show exactly what the rest of the program is given.

Making the offsets editable in the inspector would be a different feature. They are public static members shared by all rooms, and other code probably reads them by name, so I leave their declarations and values alone. Showing the points is enough for placement work, and it puts nothing new into saved scenes, since the marker settings are constants and static readonly colours rather than serialized fields.

One detail would spoil a naive version. The floor and side offsets are both (0, -5.5, -5), so two identical spheres would sit on top of each other and only one of the colours would be seen. I draw the room, base, floor and floor tile as small solid spheres with radius 0.08, and the side as a wire cube 0.3 on each edge. The cube is wider than the sphere's diameter of 0.16, so it surrounds the floor marker and both can be read at the same point. I also note the coincidence beside the constant, because it explains why one marker looks different.

The radius has an upper limit too. The room offset (0, -0.2, 0) and the base offset (0, 0, 0.1) are only about 0.22 apart, so spheres of radius 0.08 stay separate where larger ones would merge. Each sphere also gets a line back to the room's origin in its own colour, which helps when the point is far from the object. The side has no line of its own, since it would lie exactly over the floor's line and hide that colour.

Drawing only on selection keeps a lobby with many rooms from filling up with markers. Gizmos is part of UnityEngine, so no editor-only import or conditional compilation is needed, and the drawing message is an editor callback that does nothing for players. It only reads positions and sets the gizmo colour, so selecting a room changes no state.

A test should pin the part that can break silently. I would create an inactive game object at (2, 1, 0), add a Room to it so that Awake does not run, and check that getRoomSidePos returns (2, -4.5, -5) and getRoomFloorTilePos returns (2, -1.98, 0.05), within float tolerance. Moving the object and asking again should give the shifted values. The markers themselves are best checked by eye: select a room in a stopped scene, look for four spheres with one wire cube around the floor sphere, then rotate the room and confirm that nothing moves, since the offsets are added in world space.

@@ -1,6 +1,7 @@
 /*
  * One lobby room. Its open state is stored as the bool pref "Room" plus id, read in Awake and set
- * by open. The position getters add fixed offsets to this transform's world position.
+ * by open. The position getters add fixed offsets to this transform's world position, and a
+ * selected room shows those positions as markers in the scene view.
  * isRoomBaseExist asks FunitureFactory for a stand-alone furniture at the base position, where -1
  * means none. setAntiTouch toggles the antiTouch object.
  */
@@ -13,6 +14,16 @@
 
     public GameObject antiTouch;
 
+    // Markers drawn in the scene view while the room is selected. The room and base positions are
+    // only about 0.22 apart, so the radius has to stay small to keep them separate.
+    const float MARKER_RADIUS = 0.08f;
+    const float SIDE_MARKER_SIZE = 0.3f;
+    static readonly Color ROOM_MARKER_COLOR = Color.green;
+    static readonly Color BASE_MARKER_COLOR = Color.yellow;
+    static readonly Color FLOOR_MARKER_COLOR = Color.cyan;
+    static readonly Color FLOOR_TILE_MARKER_COLOR = Color.blue;
+    static readonly Color SIDE_MARKER_COLOR = Color.magenta;
+
     /// <summary>
     /// The offsets are added in world space, so the transform's rotation and scale do not affect
     /// them.
@@ -21,15 +32,22 @@
     public static readonly Vector3 ROOM_BASE_LOCAL_POS = new Vector3(0, 0f, 0.1f);
     public static readonly Vector3 ROOM_FLOOR_LOCAL_POS = new Vector3(0, -5.5f, -5f);
     public static readonly Vector3 ROOM_FLOOR_TILE_LOCAL_POS = new Vector3(0, -2.98f, 0.05f);
+    // Same point as ROOM_FLOOR_LOCAL_POS, which is why the side marker has its own shape.
     public static readonly Vector3 ROOM_SIDE_LOCAL_POS = new Vector3(0, -5.5f, -5f);
 
-    Transform thisTrans;
+    /// <summary>
+    /// Not stored in Awake, because the position getters are also used in the scene view, where
+    /// Awake has not been called.
+    /// </summary>
+    Transform thisTrans
+    {
+        get { return transform; }
+    }
 
     FunitureFactory funitureFactory;
     string cellPrefPrefix;
     void Awake()
     {
-        thisTrans = transform;
         funitureFactory = GameObject.Find("@FunitureFactory").GetComponent<FunitureFactory>();
 
         // Sets isOpen only when the pref is true. Otherwise the value from the inspector is kept.
@@ -71,6 +89,31 @@
         return thisTrans.position + ROOM_SIDE_LOCAL_POS;
     }
 
+    /// <summary>
+    /// Called by the editor while the room is selected. The markers go through the getters, so they
+    /// show exactly the positions that callers receive.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        drawPointMarker(getRoomPos(), ROOM_MARKER_COLOR);
+        drawPointMarker(getRoomBasePos(), BASE_MARKER_COLOR);
+        drawPointMarker(getRoomFloorPos(), FLOOR_MARKER_COLOR);
+        drawPointMarker(getRoomFloorTilePos(), FLOOR_TILE_MARKER_COLOR);
+
+        // The side shares its point with the floor, so it is an outline around the floor marker.
+        // It gets no line to the origin, which would cover the one of the floor.
+        Gizmos.color = SIDE_MARKER_COLOR;
+        Gizmos.DrawWireCube(getRoomSidePos(), Vector3.one * SIDE_MARKER_SIZE);
+    }
+
+    void drawPointMarker(Vector3 pos, Color color)
+    {
+        Gizmos.color = color;
+        // The line ties a distant marker to the room it belongs to.
+        Gizmos.DrawLine(thisTrans.position, pos);
+        Gizmos.DrawSphere(pos, MARKER_RADIUS);
+    }
+
     public bool isRoomBaseExist()
     {
         if (funitureFactory.getIdOfEraseIfStandAloneFunitureExist(getRoomBasePos()).Equals(-1))
